ArmySetDescription can report how many of a creature its reserve holds, but it gives no way to spend creatures from it. Code that pays a cost in several creatures has to check and subtract record by record, which can leave a half-paid reserve or wrap an unsigned count.

Let a caller take a whole list of creature counts out of the reserve, or be told it is not covered and find the reserve unchanged. A list obtained before the payment must not change, and a creature spent to zero stays listed with count 0. Existing lookups and the wire layout stay the same.

ArmySetDescription holds its reserve as a public list of creature_id and count records, and apart from serialization it only answers questions about it. getCreatureCountByCreatureId returns the count of the first matching entry, and getCreatureCountWithCheck does the same scan while also saying whether an entry exists. Neither changes anything, so a caller who wants to spend creatures reaches into the list, finds the record again and subtracts on its own. The rule for what counts as enough then lives outside the class that owns the data.

That is risky because count is a uint. Suppose the reserve holds 5 of creature 10 and 2 of creature 20, and the cost is 3 of creature 10 and 4 of creature 20. A loop that checks and subtracts one record at a time brings creature 10 down to 2 and only then finds that creature 20 falls short, so the reserve is half paid. Without the check, 2 minus 4 in default unchecked arithmetic becomes 4294967294, which is worse.

Checking every record first and subtracting afterwards looks like the obvious cure, and the existing lookups invite it, but it has a hole. If the cost names creature 10 twice with 3 each and the reserve holds 5, each lookup answers 5, both checks pass, and the second subtraction goes below zero. The check has to see what earlier records of the same cost have already consumed, so checking and subtracting belong in one pass.

I therefore want the payment to run on a working copy. The method copies every reserve entry through the existing copy constructor, subtracts each cost record from the copy, and assigns the copy to reserve only once all of them succeed. On any shortfall it returns false and drops the copy. With the first example, creature 10 goes to 2 in the copy, creature 20 has 2 against 4, the result is false, and the reserve still reads 5 and 2. With the doubled cost the copy goes from 5 to 2, then 2 is less than 3, and the answer is again false.

The copy has a second benefit that decides it for me over changing records in place and undoing them on failure. PlayerPersistentData keeps the reserve list itself as its previous army and later compares a new army with it by position. If a payment altered those shared records, the remembered army would change along with the current one. Replacing both the list and its records leaves anything held from before the call as it was. The price is one small allocation per entry on each payment, which I accept for an operation that is probably rare.

The same positional comparison settles what happens to a creature that is spent completely. Removing its entry would shift every later entry by one, and a comparison by index would then pair unrelated creatures. Keeping the entry with count 0 preserves the order, and zero is already a state this class recognises: getCreatureCountWithCheck is documented to return true with creatureCount 0 for it. So taking 2 of creature 20 from a reserve of 2 succeeds and leaves that entry in place at 0.

Nothing in the reserve list forbids two entries for one creature, so I have to choose what a payment sees then. Both lookups report only the first match, and I keep to that rule. If creature 10 appears with 3 and later with 4, the lookup says 3, and a payment of 5 is refused. Draining across entries would let a payment succeed for more than the class itself reports, and summing in the lookups would change results that callers get today. Staying with the first entry keeps the question and the payment in agreement.

To make that agreement structural, the scan should exist once. I move it into a private helper that takes the list to search, because the payment searches its copy while the lookups search reserve. It returns the first matching record or null, and treats a null list as having no match. The lookups then reduce to reading that result: 0 for a missing creature in one, false with creatureCount 0 in the other. The separate test for an empty list goes away, since a loop over nothing already ends in null.

The subtraction itself sits best on ArmyStoreDescription, next to the count it guards. It refuses when count is smaller than the amount and otherwise subtracts, so equal values are allowed and the result can never wrap. An amount of 0 succeeds on any existing entry. A cost record for a creature with no entry at all is refused even when its count is 0, because there is no record to take from; I find that acceptable and would rather state it than add a special case.

No fields are added, so both serialize methods write what they write now, and an entry at zero is simply an ordinary uint value on the wire. The public reserve field stays, because the server side adds records to it directly. A null reserve is handled as an empty one: any non-empty cost is refused and reserve stays null, while an empty cost succeeds and leaves an empty list behind. The header comment describes this class as a lookup only, so it needs to mention taking creatures as well.

Tests should pin down the short cost with its reserve still at 5 and 2, the doubled cost of 3 and 3 against 5, and an exact payment that leaves a zero entry in its old position. One more should hold on to the reserve list before a successful payment and confirm that its counts do not move. For the lookups I would cover a null list, an empty list, a missing creature, a stored zero and a duplicated creature, since those are the cases where sharing the scan could slip.

@@ -2,7 +2,8 @@
  * Provides plain creature/count records and two list holders built from them, all serialized
  * through ISaver. ArmyStoreDescription can copy creature_id and count from a StackDescription or
  * from another record. ArmyStoreDescriptionList wraps a list of these records, and
- * ArmySetDescription looks up a creature's count in its reserve by a linear scan.
+ * ArmySetDescription looks up a creature's count in its reserve by a linear scan, and can take a
+ * whole list of creatures out of the reserve, or none of them when the reserve falls short.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,36 @@
             count = from.count;
         }
 
+        /// <summary>
+        /// Returns false and leaves count alone when it is smaller than the amount.
+        /// </summary>
+        public bool tryDecreaseCount(uint amount)
+        {
+            if (count < amount)
+                return false;
+
+            count -= amount;
+            return true;
+        }
+
     
     }
 
     public class ArmySetDescription : IDataStruct
     {
         public List<ArmyStoreDescription> reserve = new List<ArmyStoreDescription>();
+
+        private static ArmyStoreDescription findEntry(List<ArmyStoreDescription> entries, uint creatureId)
+        {
+            if (entries == null)
+                return null;
+
+            foreach (var i in entries)
+                if (i.creature_id == creatureId)
+                    return i;
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the count of the first reserve entry with this creature, or 0 when none matches
@@ -71,14 +96,8 @@
         /// </summary>
         public uint getCreatureCountByCreatureId(uint creatureId)
         {
-            if (reserve == null || 0 == reserve.Count)
-                return 0;
-
-            foreach (var i in reserve)
-                if (i.creature_id == creatureId)
-                    return i.count;
-
-            return 0;
+            var entry = findEntry(reserve, creatureId);
+            return entry == null ? 0 : entry.count;
         }
 
         /// <summary>
@@ -87,18 +106,9 @@
         /// </summary>
         public bool getCreatureCountWithCheck(uint creatureId, out uint creatureCount)
         {
-            creatureCount = 0;
-            if (reserve == null || 0 == reserve.Count)
-                return false;
-
-            foreach (var i in reserve)
-                if (i.creature_id == creatureId)
-                {
-                    creatureCount = i.count;
-                    return true;
-                }
-
-            return false;
+            var entry = findEntry(reserve, creatureId);
+            creatureCount = entry == null ? 0 : entry.count;
+            return entry != null;
         }
         
 
@@ -106,5 +116,27 @@
         {
             saver.Add(ref reserve);
         }
+
+        /// <summary>
+        /// Takes every record of the cost, or returns false and leaves reserve as it was when one of
+        /// them is not covered. Only the first entry of a creature counts, as in the lookups. Success
+        /// replaces reserve with a new list, and an entry taken down to 0 keeps its place in it.
+        /// </summary>
+        public bool tryTakeCreatures(List<ArmyStoreDescription> cost)
+        {
+            var updated = new List<ArmyStoreDescription>();
+            if (reserve != null)
+                updated.AddRange(reserve.Select(i => new ArmyStoreDescription(i)));
+
+            foreach (var item in cost)
+            {
+                var entry = findEntry(updated, item.creature_id);
+                if (entry == null || !entry.tryDecreaseCount(item.count))
+                    return false;
+            }
+
+            reserve = updated;
+            return true;
+        }
     }
 }
